Each track's title is taken from its file name only. The same song therefore gets a different title and a different place in the list depending on what each player called the file, even though tracks are matched by content. It also shows names such as "01 - intro" in the radio's status. When an MP3 carries its own title in an ID3v2 tag, that title should be used, and the file name should stay the fallback. Files without a usable tag, and all .wav and .ogg files, should keep their titles, order and warnings exactly as today.

Today the scan builds every Track with Title = Path.GetFileNameWithoutExtension(path). The list is then sorted by title, ignoring case, with the content hash only breaking ties. The comment on Track.Hash says players match files by content whatever their names. The order, though, depends on names first. Suppose one player has "song.mp3" and another has the same bytes as "zz.mp3", and both also have "m.mp3". The first player's list puts m before song, while the second puts m before zz but with the shared song at the end. Stepping with NextIndex from the same hash then lands on the same neighbour, m, since each list has only two tracks. The caller also copies chosen.Title into state.Title and into the "Loading: " status, so whatever the file happens to be called is what people see.

Most MP3s carry an ID3v2 tag at the very start with a TIT2 frame holding the real title. That title is part of the content, so it travels with the hash. If the scan prefers it, two players with identically tagged files get the same title and the same sorted position whatever the files are named. The tag sits in the first bytes of the file, and the scan already opens every kept file to hash it. So reading the tag costs one short read on a stream that is open anyway.

I read the tag from the same FileStream that feeds SHA256, before hashing, and then set stream.Position back to 0. The hash keeps covering the whole file from byte zero, exactly as now. This matters because the hash is the identity that FindIndex and the failed set key on. I do this only when the extension is .mp3. WAV has its own LIST/INFO chunks and Ogg has Vorbis comments, and both are separate formats that I leave for another time. Their titles stay the file name, unchanged. Reading the tag inside the existing try block also means an IOException or access error while reading it becomes the same "Cannot read" warning as a failed hash.

The parser handles ID3v2.3 and ID3v2.4 and gives up, returning null, on anything else. That covers the "ID3" magic missing, versions 2 or 5, the unsynchronisation or extended-header flags in the header, sizes that break the syncsafe rule or run past the stream, and frames that are compressed, encrypted, grouped, unsynchronised or carry a data length indicator. Null simply means the file name is used. So the worst case for an odd tag is the behaviour we have today. I would rather keep the reader short and strict than half-support features that almost no music file uses. The flag masks follow the two versions' frame formats. In 2.3 the top three bits, 0xE0, are compression, encryption and grouping. In 2.4 they are 0x4F, which adds unsynchronisation and the data length indicator.

Sizes need care. The tag size in the header is always syncsafe, 28 bits in four bytes with the top bit of each clear, so it can never go negative. Frame sizes are syncsafe in 2.4 but plain big-endian in 2.3. A 2.3 size with the top bit set comes out negative, and I reject it together with any size that would reach past the tag. The tag is read into one array, bounded by stream.Length minus the ten header bytes. Because the size check in the loop has already run, the files are already capped at maxMb. A zero byte where a frame id should begin marks padding, so the loop stops there.

The text decoding follows the encoding byte at the front of the frame. Encoding 0 is ISO-8859-1, which I get through Encoding.GetEncoding(28591) because that is available on every runtime without extra providers. Encoding 1 is UTF-16 with a byte order mark. Encoding.GetString would keep the mark as a character, so I look at the first two bytes, choose big or little endian and skip them. Without a mark I fall back to little endian. Encoding 2 is UTF-16 big endian and 3 is UTF-8. Version 2.4 allows several values separated by nulls, and many writers add a trailing null, so I cut at the first '\0' and trim. A frame that is empty or only spaces yields null, which falls back to the file name rather than producing a blank title. Encoding needs System.Text, which the file does not import yet.

One alternative would be a general tag library. Nothing like that is referenced here, and the file already does small byte-level work itself. Another alternative is to parse the tag through NLayer's MpegFile. That is the decoder the radio uses only when a track plays, and constructing it during a scan would be much heavier than reading a few hundred bytes. A short hand-written reader keeps the scan cheap and puts no new dependency on a worker thread.

As an example, take a file "01 - Intro.mp3" that starts with "ID3", version 03 00, flags 00, size bytes 00 00 00 10. It is followed by the frame "TIT2" with size 00 00 00 06, flags 00 00, and the body 00 'I' 'n' 't' 'r' 'o'. Under the present lines its Title is "01 - Intro" and it sorts under the digits. Under the new lines the tag size is 16, the frame size 6 fits, the flags are clear, and encoding 0 decodes "Intro". That becomes the Title, the status reads "Loading: Intro", and the track sorts among the I's.

A second example is a file holding just the byte "a", named "A.mp3". Under the present lines its title is "A". Under the new lines the ten-byte header read hits the end of the stream, ReadFully returns false, the title is null and the file name gives "A" again. The hash is computed after rewinding, so it stays the SHA-256 of "a". The scan tests appear to rely on tiny files like this keeping their names, their order "A", "b" and their exact hash, and they should still pass unchanged.

Duplicate detection does not change. The seen dictionary still maps the hash to the first file name, and the "same content as" warning still names files, not titles, which is right because the user has to find the file. Two different songs with the same tag title now share a title. That was already possible with names differing only in case, and the sort comparer breaks such ties by hash, so the order stays fully determined.

Some comments have to move with this. The header comment should say that an MP3's title comes from its ID3v2 tag when it has one. Track.Title gets a summary saying where the value comes from. The comment at the sort gains a line explaining that tag titles come with the content, so players with differently named copies agree on the order as long as the tags match.

The parser must never throw anything except IOException, because the catch only turns IO and access errors into warnings and lets any other exception end the scan. So every index into the tag is checked before use. The frame loop requires ten bytes ahead, sizes are checked against what remains, and the text decoder checks that two bytes exist before looking for a byte order mark. GetString with the default replacement fallback does not throw on malformed input.

A test should pin down several cases. An ID3v2.3 tag with a Latin-1 TIT2 gives that title. A 2.4 tag with UTF-8 and a trailing null gives the trimmed text. A UTF-16 title with a little-endian mark decodes without the mark. A tag whose TIT2 is compressed, or whose version is 2.2, falls back to the file name. An MP3 with a tag still gets the hash of its complete bytes. Finally, two files with different names but identical tags sort to the same position relative to a third track.

@@ -2,7 +2,8 @@
  * Finds the radio's tracks and decodes MP3s to mono. ScanPackage reads the folder beside the DLL
  * and its Music subfolder, and a legacy folder only when these give no track. It keeps .mp3, .wav
  * and .ogg files, warns about oversize, unreadable and repeated-content files, and sorts the rest
- * by title, then hash. NextIndex steps through that sorted list, and Mp3Decoder turns one file
+ * by title, then hash. An MP3's title comes from its ID3v2 tag when it has one, else from the
+ * file name. NextIndex steps through that sorted list, and Mp3Decoder turns one file
  * into mono samples, stopping when its token is cancelled.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using NLayer;
 
@@ -18,6 +20,10 @@
     internal sealed class Track
     {
         internal string Path = "";
+        /// <summary>
+        /// The TIT2 title of an MP3's ID3v2.3 or ID3v2.4 tag when it has a usable one; otherwise,
+        /// and for .wav and .ogg files, the file name without its extension.
+        /// </summary>
         internal string Title = "";
         /// <summary>SHA-256 of the content, so players match files whatever their names.</summary>
         internal string Hash = "";
@@ -46,7 +52,8 @@
             // Count holds kept tracks only, so when every file there was skipped the legacy folder
             // is still read.
             if (result.Tracks.Count == 0) Add(result, seen, legacyFolder, maxMb);
-            // The hash breaks ties, so every machine lists the same order.
+            // The hash breaks ties, so every machine lists the same order. Tag titles come with the
+            // content, so players whose copies are named differently still agree when the tags match.
             result.Tracks.Sort((a, b) =>
             {
                 // Titles equal apart from case, such as Song and song, are ordered by hash.
@@ -76,16 +83,26 @@
                         continue;
                     }
                     string hash;
+                    string title = null;
                     using (var sha = SHA256.Create())
                     using (var stream = File.OpenRead(path))
+                    {
+                        // The tag is read first and the stream rewound, so the hash still covers
+                        // the whole file.
+                        if (extension == ".mp3")
+                        {
+                            title = ReadId3Title(stream);
+                            stream.Position = 0;
+                        }
                         hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                    }
                     if (seen.TryGetValue(hash, out string first))
                     {
                         result.Warnings.Add("Skipped " + name + ": same content as " + first);
                         continue;
                     }
                     seen[hash] = name;
-                    result.Tracks.Add(new Track { Path = path, Title = Path.GetFileNameWithoutExtension(path), Hash = hash });
+                    result.Tracks.Add(new Track { Path = path, Title = title ?? Path.GetFileNameWithoutExtension(path), Hash = hash });
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -94,6 +111,97 @@
                     result.Warnings.Add("Cannot read " + name + ": " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the TIT2 title of an ID3v2.3 or ID3v2.4 tag at the start of the stream, or null
+        /// when there is none or the tag uses a form not read here. Moves the stream's position.
+        /// </summary>
+        private static string ReadId3Title(Stream stream)
+        {
+            var header = new byte[10];
+            if (!ReadFully(stream, header, 10)) return null;
+            if (header[0] != (byte)'I' || header[1] != (byte)'D' || header[2] != (byte)'3') return null;
+            int version = header[3];
+            if (version != 3 && version != 4) return null;
+            // Unsynchronised tags and extended headers are rare; their files keep the file name.
+            if ((header[5] & 0xC0) != 0) return null;
+            int tagSize = SyncSafe(header, 6);
+            if (tagSize < 0 || tagSize > stream.Length - 10) return null;
+            var tag = new byte[tagSize];
+            if (!ReadFully(stream, tag, tagSize)) return null;
+            int pos = 0;
+            // A zero byte where a frame id should start is padding, so the frames are over.
+            while (pos + 10 <= tag.Length && tag[pos] != 0)
+            {
+                // Frame sizes are syncsafe in version 2.4 and plain big-endian in 2.3.
+                int size = version == 4 ? SyncSafe(tag, pos + 4)
+                    : tag[pos + 4] << 24 | tag[pos + 5] << 16 | tag[pos + 6] << 8 | tag[pos + 7];
+                if (size < 0 || size > tag.Length - pos - 10) return null;
+                if (Encoding.ASCII.GetString(tag, pos, 4) == "TIT2")
+                {
+                    // Compressed, encrypted, grouped or unsynchronised frames are not read.
+                    int unsupported = version == 4 ? 0x4F : 0xE0;
+                    if ((tag[pos + 9] & unsupported) != 0) return null;
+                    return DecodeText(tag, pos + 10, size);
+                }
+                pos += 10 + size;
+            }
+            return null;
+        }
+
+        /// <summary>Decodes an ID3 text frame body: one encoding byte, then the text up to a null.</summary>
+        private static string DecodeText(byte[] data, int offset, int size)
+        {
+            if (size < 1) return null;
+            int start = offset + 1, count = size - 1;
+            Encoding encoding;
+            switch (data[offset])
+            {
+                case 0: encoding = Encoding.GetEncoding(28591); break;
+                case 1:
+                {
+                    // UTF-16 led by a byte order mark, which is not part of the text.
+                    bool big = count >= 2 && data[start] == 0xFE && data[start + 1] == 0xFF;
+                    bool mark = big || count >= 2 && data[start] == 0xFF && data[start + 1] == 0xFE;
+                    encoding = big ? Encoding.BigEndianUnicode : Encoding.Unicode;
+                    if (mark) { start += 2; count -= 2; }
+                    break;
+                }
+                case 2: encoding = Encoding.BigEndianUnicode; break;
+                case 3: encoding = Encoding.UTF8; break;
+                default: return null;
+            }
+            string text = encoding.GetString(data, start, count);
+            // Version 2.4 separates several values with nulls; the first one is the title.
+            int end = text.IndexOf('\0');
+            if (end >= 0) text = text.Substring(0, end);
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>Reads four bytes of seven bits each; -1 when a top bit is set.</summary>
+        private static int SyncSafe(byte[] data, int offset)
+        {
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((data[offset + i] & 0x80) != 0) return -1;
+                value = (value << 7) | data[offset + i];
+            }
+            return value;
+        }
+
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int read = stream.Read(buffer, done, count - done);
+                if (read == 0) return false;
+                done += read;
+            }
+            return true;
         }
 
         /// <summary>Steps and wraps; from -1 (nothing selected) forward is the first, back the last.</summary>
